When the shared shortcuts file cannot be read at startup, the hub page with the menu key and controller wheel switches silently disappears. Both shortcuts then usually stay on, the player cannot turn them off, and nothing in the menu says why. The page should still appear in that case. Its switches should work for the rest of the session, starting on, and its description should say, in every supported language, that changes may not outlast the game. The log warning should match. Before loading has been attempted there is still no page, and stored settings behave as before.

The two shortcut switches depend entirely on their config entries. HubKeyOn returns true when hubKey is null and otherwise the entry's value, and WheelOn does the same with wheel. View returns null as soon as either entry is missing. So when Load fails, the shortcuts keep working but the place where a player would turn them off is gone. The only trace is the warning passed to Kit.WarnOnce, which a player in the menu probably never sees.

That is the wrong way round. A player whose L3 gets in the way needs the switch most when the stored choice has not come through. Someone who had turned the wheel off finds it on again, with no page to correct it. Keeping the shortcuts on by default is sensible, because losing the menu key through a broken file would be worse. What is missing is a way to overrule that default while the game runs.

Null currently carries two meanings in View: Load has not run yet, and Load ran but failed. The first should still give no page, because there is nothing to say about the file at that point. The second should give a page. I need a separate fact for this, so I add loadTried, which Load sets right after its early return. The file field cannot play that role, because an exception from the constructor leaves it null, exactly as it is before Load has run.

For the values, I keep one session boolean per switch, both starting true, and put the choice between entry and session value into the properties. The getter reads the entry if it is bound and the session value if not, and a private setter writes to the same place. HubHost checks HubKeyOn before reacting to the key, Wheel checks WheelOn, and the hub window uses both for its hint. All of them therefore follow a session choice with no change on their side, and because the setters are private, only this class can change the values.

I consider retrying the read or rebuilding the file instead. Rebuilding could throw away settings that a player can still rescue by hand, and retrying does not help when the file stays locked or damaged. Binding against a temporary file elsewhere would give me real entries, but it would put settings in a second place, while the class comment says they live once. Two plain booleans are less machinery and leave the disk alone.

The page's switches currently capture the entries in the locals key and l3. If I kept that pattern, the lambdas would need null checks of their own and would repeat the rule in the properties. I let them go through HubKeyOn and WheelOn instead. With both entries bound nothing changes, since the properties read and write the same Value. It also covers a later Load: after a constructor failure file is still null, so another call tries again, and a page built earlier then uses the newly bound entries. The file's value wins over the session value at that moment, which I accept, since the stored setting is the shared one.

Partial failure deserves care. If the first Bind succeeds and the second throws, hubKey is bound and wheel is null, and file is already set, so later calls return early. In that state the menu key keeps its stored value and writes through its entry, while the wheel uses the session value. I do not want to drop the good entry just to make both switches alike, because that would turn a key that is stored as off back on. The notice therefore has to hold for a mixed state too, which is why it says changes may last only until the game closes, not that nothing is saved.

The description is the natural place for the notice, as it is already a lambda evaluated on every read. When either entry is missing it shows a fifth text, desc_unsaved, in place of the usual one. Joining the two sentences would raise spacing questions between languages, and the switch captions already explain what the switches do. Every language array is matched to Keys by position, so the new key goes at the end and each of the eleven arrays gains its fifth string there. The existing indexes do not move, and the comments that speak of four strings have to say five.

The warning text needs adjusting as well. It says today that the menu key and the controller wheel stay on, which stops being true once a player can switch them off on the page. The new wording says that a shortcut without its stored setting starts on and that menu changes to it last until the game closes. The WarnOnce key and the appended exception message stay as they are.

Take a constructor failure, with both entries null. Today HubKeyOn and WheelOn are true and View returns null, so there is no switch to flip. With the new code both are still true at first, but View returns a page with the unsaved description. Turning the wheel switch off sets sessionWheel to false, WheelOn returns false and HubKeyOn remains true. After a restart with the same failure, both begin at true again.

Now take a healthy file with HubKey stored as false and ControllerWheel as true. Today HubKeyOn is false, WheelOn is true, and the page shows the normal description. With the new code the results are the same, because both entries are non-null and the session values are never consulted. Turning the key back on writes true into the entry, just as the captured local does now.

Tests should pin down four states: before Load, where View is null and both properties are true; after a constructor failure, where the page exists and a flip reaches the property; after only the second Bind fails, where the key goes through its entry and the wheel does not; and after success, where the usual description appears. A simple check that every language array is as long as Keys is worth having too. One thing still has to be checked in the hub page code: it probably just skips a null view, so receiving a page in the failure case should need nothing more there.

@@ -1,8 +1,8 @@
 /*
  * Keeps the two shortcut switches shared by Keeper's Lantern mods, read once from fenvera.Hub.cfg
  * in the BepInEx config folder, and offers them as one hub page. Load has to run before View
- * returns a page. Until then, or when reading throws, HubKeyOn and WheelOn report true. The page's
- * switches read and write the bound config entries directly. All its texts come from a
+ * returns a page. A switch without a bound config entry starts on and keeps what the page sets
+ * until the game closes; the page's description then says so. All its texts come from a
  * per-language string table.
  */
 using System;
@@ -23,24 +23,39 @@
         internal const string Guid = "melvirix.hub";
         /// <summary>
         /// A non-null file marks Load as done. It is set before the two Bind calls, so if a Bind
-        /// throws, later calls still return early, and any entry left null keeps its switch reading
-        /// on.
+        /// throws, later calls still return early, and any entry left null leaves its switch to the
+        /// session value.
         /// </summary>
         private static ConfigFile file;
         private static ConfigEntry<bool> hubKey, wheel;
+        // Set by the first Load call, whether it succeeds or not: from then on there is a page.
+        private static bool loadTried;
+        // Stand in for an entry that is not bound. Both start on and last until the game closes.
+        private static bool sessionHubKey = true, sessionWheel = true;
+        // True while at least one switch has no entry that stores it.
+        private static bool Unsaved { get { return hubKey == null || wheel == null; } }
 
-        // Off = the key does nothing. While the file is not read, both stay on.
-        internal static bool HubKeyOn { get { return hubKey == null || hubKey.Value; } }
+        // Off = the key does nothing. Without its entry the switch follows the session value.
+        internal static bool HubKeyOn
+        {
+            get { return hubKey == null ? sessionHubKey : hubKey.Value; }
+            private set { if (hubKey == null) sessionHubKey = value; else hubKey.Value = value; }
+        }
         /// <summary>
-        /// A null entry means Load has not bound it yet, so the switch counts as on.
+        /// A null entry means Load has not bound it, so the session value counts.
         /// </summary>
-        internal static bool WheelOn { get { return wheel == null || wheel.Value; } }
+        internal static bool WheelOn
+        {
+            get { return wheel == null ? sessionWheel : wheel.Value; }
+            private set { if (wheel == null) sessionWheel = value; else wheel.Value = value; }
+        }
 
         // Reads fenvera.Hub.cfg once; a second call does nothing. One [Shortcuts] section with the two switches.
         internal static void Load()
         {
             // Makes Load idempotent: only the first call reaches the constructor.
             if (file != null) return;
+            loadTried = true;
             try
             {
                 // The true argument makes BepInEx save the file as soon as it is created.
@@ -50,27 +65,25 @@
                 hubKey = file.Bind("Shortcuts", "HubKey", true, "The menu key (J by default, rebindable in the game's Controls as \"Keeper's Lantern\") opens and closes the Keeper's Lantern menu. Off = the key does nothing; the pause menu's entry still opens the menu.");
                 wheel = file.Bind("Shortcuts", "ControllerWheel", true, "L3 on a controller: held, the wheel with the windows of the installed mods; tapped, its quick entry (Build Tools' build desk). Off = L3 does nothing.");
             }
-            catch (Exception e) { Kit.WarnOnce("MelviRix.hub.shortcuts", "fenvera.Hub.cfg could not be read: the menu key and the controller wheel stay on. " + e.Message); }
+            catch (Exception e) { Kit.WarnOnce("MelviRix.hub.shortcuts", "fenvera.Hub.cfg could not be read: a shortcut without its stored setting starts on, and changes to it in the menu last until the game closes. " + e.Message); }
         }
 
-        // The hub page of the shortcuts, null until Load has read the file. NoMaster: the page has no master switch.
+        // The hub page of the shortcuts, null until Load has run. NoMaster: the page has no master switch.
         internal static HubModView View()
         {
-            // This is null when Load has not run or failed before binding both entries.
-            if (hubKey == null || wheel == null) return null;
-            // These locals are captured by the switch lambdas, so the page keeps the entries that
-            // existed when View was called.
-            ConfigEntry<bool> key = hubKey, l3 = wheel;
+            // A failed Load still gives a page, so the shortcuts can be switched off for the session.
+            if (!loadTried) return null;
+            // The switches go through the properties, which pick the entry or the session value.
             // Title, description and switch captions are lambdas, so they are evaluated each time
             // they are read. When HubHost.Key or its Label is null, the key caption falls back to
             // "J".
-            return new HubModView(Guid, "Keeper's Lantern", 20.ToString(), () => "Keeper's Lantern", () => Texts.Get("desc"))
+            return new HubModView(Guid, "Keeper's Lantern", 20.ToString(), () => "Keeper's Lantern", () => Texts.Get(Unsaved ? "desc_unsaved" : "desc"))
             {
                 NoMaster = true,
                 Switches =
                 {
-                    new HubSwitchView("Shortcuts/HubKey", () => string.Format(Texts.Get("sw_key"), HubHost.Key?.Label ?? "J"), () => key.Value, v => key.Value = v),
-                    new HubSwitchView("Shortcuts/ControllerWheel", () => Texts.Get("sw_wheel"), () => l3.Value, v => l3.Value = v),
+                    new HubSwitchView("Shortcuts/HubKey", () => string.Format(Texts.Get("sw_key"), HubHost.Key?.Label ?? "J"), () => HubKeyOn, v => HubKeyOn = v),
+                    new HubSwitchView("Shortcuts/ControllerWheel", () => Texts.Get("sw_wheel"), () => WheelOn, v => WheelOn = v),
                 },
             };
         }
@@ -80,26 +93,26 @@
 
         /// <summary>
         /// The position of each key is the index into every language array. For example, "sw_wheel"
-        /// is index 2, so each array needs these four strings in this order.
+        /// is index 2, so each array needs these five strings in this order.
         /// </summary>
-        private static readonly string[] Keys = { "desc", "sw_key", "sw_wheel", "hint_esc" };
+        private static readonly string[] Keys = { "desc", "sw_key", "sw_wheel", "hint_esc", "desc_unsaved" };
         /// <summary>
-        /// Each language code maps to four strings. The "sw_key" string keeps a {0} that View fills
+        /// Each language code maps to five strings. The "sw_key" string keeps a {0} that View fills
         /// with the key label through string.Format.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string[]> Table = new System.Collections.Generic.Dictionary<string, string[]>
         {
-            ["en"] = new[] { "The menu key and the controller wheel of all Keeper's Lantern mods.", "Menu key ({0}; the pause menu always opens this menu)", "Controller wheel on L3 (off: L3 does nothing)", "Esc closes this window" },
-            ["de"] = new[] { "Die Menütaste und das Controller-Rad aller Keeper's-Lantern-Mods.", "Menütaste ({0}; das Pausenmenü öffnet dieses Menü immer)", "Controller-Rad auf L3 (aus: L3 tut nichts)", "Esc schließt dieses Fenster" },
-            ["fr"] = new[] { "La touche du menu et la roue de la manette de tous les mods Keeper's Lantern.", "Touche du menu ({0} ; le menu pause ouvre toujours ce menu)", "Roue de la manette sur L3 (désactivée : L3 ne fait rien)", "Échap ferme cette fenêtre" },
-            ["es"] = new[] { "La tecla del menú y la rueda del mando de todos los mods de Keeper's Lantern.", "Tecla del menú ({0}; el menú de pausa siempre abre este menú)", "Rueda del mando en L3 (desactivada: L3 no hace nada)", "Esc cierra esta ventana" },
-            ["pt-br"] = new[] { "A tecla do menu e a roda do controle de todos os mods de Keeper's Lantern.", "Tecla do menu ({0}; o menu de pausa sempre abre este menu)", "Roda do controle no L3 (desligada: L3 não faz nada)", "Esc fecha esta janela" },
-            ["pl"] = new[] { "Klawisz menu i koło kontrolera wszystkich modów Keeper's Lantern.", "Klawisz menu ({0}; menu pauzy zawsze otwiera to menu)", "Koło kontrolera na L3 (wyłączone: L3 nic nie robi)", "Esc zamyka to okno" },
-            ["ru"] = new[] { "Клавиша меню и колесо геймпада всех модов Keeper's Lantern.", "Клавиша меню ({0}; меню паузы всегда открывает это меню)", "Колесо геймпада на L3 (выкл.: L3 ничего не делает)", "Esc закрывает это окно" },
-            ["tr"] = new[] { "Tüm Keeper's Lantern modlarının menü tuşu ve kumanda çarkı.", "Menü tuşu ({0}; duraklatma menüsü bu menüyü her zaman açar)", "L3'te kumanda çarkı (kapalı: L3 hiçbir şey yapmaz)", "Esc bu pencereyi kapatır" },
-            ["ja"] = new[] { "すべての Keeper's Lantern MOD のメニューキーとコントローラーホイール。", "メニューキー（{0}、ポーズメニューからはいつでも開けます）", "L3 のコントローラーホイール（オフ：L3 は何もしません）", "Esc でこのウィンドウを閉じる" },
-            ["ko"] = new[] { "모든 Keeper's Lantern 모드의 메뉴 키와 컨트롤러 휠.", "메뉴 키 ({0}, 일시 정지 메뉴에서는 항상 열 수 있음)", "L3 컨트롤러 휠 (끄면 L3는 아무것도 하지 않음)", "Esc로 이 창 닫기" },
-            ["zh-cn"] = new[] { "所有 Keeper's Lantern 模组的菜单键和手柄轮盘。", "菜单键（{0}；暂停菜单始终可以打开此菜单）", "L3 手柄轮盘（关闭后 L3 不起作用）", "按 Esc 关闭此窗口" },
+            ["en"] = new[] { "The menu key and the controller wheel of all Keeper's Lantern mods.", "Menu key ({0}; the pause menu always opens this menu)", "Controller wheel on L3 (off: L3 does nothing)", "Esc closes this window", "The settings file could not be read. Changes made here may last only until the game closes." },
+            ["de"] = new[] { "Die Menütaste und das Controller-Rad aller Keeper's-Lantern-Mods.", "Menütaste ({0}; das Pausenmenü öffnet dieses Menü immer)", "Controller-Rad auf L3 (aus: L3 tut nichts)", "Esc schließt dieses Fenster", "Die Einstellungsdatei konnte nicht gelesen werden. Änderungen hier gelten möglicherweise nur bis zum Beenden des Spiels." },
+            ["fr"] = new[] { "La touche du menu et la roue de la manette de tous les mods Keeper's Lantern.", "Touche du menu ({0} ; le menu pause ouvre toujours ce menu)", "Roue de la manette sur L3 (désactivée : L3 ne fait rien)", "Échap ferme cette fenêtre", "Le fichier de réglages n'a pas pu être lu. Les changements faits ici peuvent ne durer que jusqu'à la fermeture du jeu." },
+            ["es"] = new[] { "La tecla del menú y la rueda del mando de todos los mods de Keeper's Lantern.", "Tecla del menú ({0}; el menú de pausa siempre abre este menú)", "Rueda del mando en L3 (desactivada: L3 no hace nada)", "Esc cierra esta ventana", "No se pudo leer el archivo de ajustes. Los cambios hechos aquí pueden durar solo hasta que se cierre el juego." },
+            ["pt-br"] = new[] { "A tecla do menu e a roda do controle de todos os mods de Keeper's Lantern.", "Tecla do menu ({0}; o menu de pausa sempre abre este menu)", "Roda do controle no L3 (desligada: L3 não faz nada)", "Esc fecha esta janela", "Não foi possível ler o arquivo de configurações. As alterações feitas aqui podem durar só até o jogo ser fechado." },
+            ["pl"] = new[] { "Klawisz menu i koło kontrolera wszystkich modów Keeper's Lantern.", "Klawisz menu ({0}; menu pauzy zawsze otwiera to menu)", "Koło kontrolera na L3 (wyłączone: L3 nic nie robi)", "Esc zamyka to okno", "Nie udało się odczytać pliku ustawień. Zmiany wprowadzone tutaj mogą obowiązywać tylko do zamknięcia gry." },
+            ["ru"] = new[] { "Клавиша меню и колесо геймпада всех модов Keeper's Lantern.", "Клавиша меню ({0}; меню паузы всегда открывает это меню)", "Колесо геймпада на L3 (выкл.: L3 ничего не делает)", "Esc закрывает это окно", "Не удалось прочитать файл настроек. Изменения здесь могут действовать только до закрытия игры." },
+            ["tr"] = new[] { "Tüm Keeper's Lantern modlarının menü tuşu ve kumanda çarkı.", "Menü tuşu ({0}; duraklatma menüsü bu menüyü her zaman açar)", "L3'te kumanda çarkı (kapalı: L3 hiçbir şey yapmaz)", "Esc bu pencereyi kapatır", "Ayar dosyası okunamadı. Burada yapılan değişiklikler yalnızca oyun kapanana kadar geçerli olabilir." },
+            ["ja"] = new[] { "すべての Keeper's Lantern MOD のメニューキーとコントローラーホイール。", "メニューキー（{0}、ポーズメニューからはいつでも開けます）", "L3 のコントローラーホイール（オフ：L3 は何もしません）", "Esc でこのウィンドウを閉じる", "設定ファイルを読み込めませんでした。ここでの変更はゲームを終了するまでしか保持されない場合があります。" },
+            ["ko"] = new[] { "모든 Keeper's Lantern 모드의 메뉴 키와 컨트롤러 휠.", "메뉴 키 ({0}, 일시 정지 메뉴에서는 항상 열 수 있음)", "L3 컨트롤러 휠 (끄면 L3는 아무것도 하지 않음)", "Esc로 이 창 닫기", "설정 파일을 읽을 수 없습니다. 여기서 바꾼 내용은 게임을 종료할 때까지만 유지될 수 있습니다." },
+            ["zh-cn"] = new[] { "所有 Keeper's Lantern 模组的菜单键和手柄轮盘。", "菜单键（{0}；暂停菜单始终可以打开此菜单）", "L3 手柄轮盘（关闭后 L3 不起作用）", "按 Esc 关闭此窗口", "无法读取设置文件。在此所做的更改可能只保留到游戏关闭为止。" },
         };
         /// <summary>
         /// This is declared after Keys and Table because static initializers run in textual order.
